The step dialog is covered for a refused step and an accepted step, but not for a valid step that is then cancelled. Cancelling must leave the heat tables as they were. Such a test would also pass if the dialog never opened, because the dialog helper says nothing when its action never runs. Dialog tests should fail when their dialog never appears.

`With<T>` registers a handler on `ui.Dialog`. When a new dialog of type T shows up, the handler queues the action with `BeginInvoke`. After `open()` returns, `With<T>` rethrows any exception the action caught. Nothing records whether the action ran. If the toolbar button opens no dialog, or opens one of another type, `open()` still returns and `error` is still null. The test then goes on to its assertions. The first test on the step dialog works around this by hand: it sets `stayed` inside the action and asserts it afterwards. The other callers rely on their later checks to show that something happened.

For a cancel test, that weakness is fatal. Its checks are that the table object is the same, its cells are the same and no message box appeared. Every one of those holds when nothing happens at all. Say `toolStripButton1` opens no `PixSettings` today. Then `Assert.Same(speed, ds.pro.Chesu_zhuansuData)` passes and `ui.Messages` is empty, so the test is green while testing nothing. So I make `With<T>` itself insist that the action ran. I considered a flag in the new test, like `stayed`, but that only fixes one caller. A check in the helper covers every dialog test at once. I set the flag at the start of the queued action, not in the `ui.Dialog` handler. That way a dialog that is shown but closes before its action runs also counts as a failure. The check comes after the rethrow, so an exception from inside the dialog is still reported first and unchanged. For the assertion I use `Assert.True` with a message naming `typeof(T).Name`. If nothing opens, the failure reads "PixSettings was never shown" instead of a silent pass. The callers that exist now all open their dialog, so they should be unaffected. The flag is written from the dialog's message loop and read after `open()` returns on the same window thread, so a plain local is enough.

The new case follows `NewStepsRebinTheHeatTables` and reuses its pattern. It opens the saved trip and keeps `Chesu_zhuansuData` and `Niuju_ZhuansuData` together with copies of their cells. It types the valid step "100" into `tb_zhuansu` and presses 取消 instead of 确定. With 确定, the accepted-step test shows that "100" rebuilds the table with the first row at speed 80 and rpm columns 0, 600 … 1900. With 取消, the same input should leave both tables as the same objects with the same values. No message should appear, since the step is valid and the refusal text is never reached.

There are two edge cases. First, `ui.Messages` is probably per run: the refused-step test expects exactly one entry after its first dialog, so an empty list here is the right expectation. Second, the cell comparison goes through `ItemArray`, as in the edit test. That catches values rewritten in place on a table that stays the same object.

What the tests then pin down: cancelling keeps both tables identical in identity and content, and any `With` whose dialog never ran fails loudly. No existing check is loosened, and the helper's signature stays as it is.

@@ -49,6 +49,9 @@
         static void With<T>(Ui ui, Action open, Action<T> act) where T : Form
         {
             Exception error = null;
+            // Set once the action starts, so a dialog that never shows, or closes before its
+            // action runs, fails the test instead of passing it without a check.
+            bool ran = false;
             // Ui calls this once for each new visible dialog. BeginInvoke defers the action until
             // the dialog's own message loop runs it, so message boxes raised inside are still
             // answered by the timer.
@@ -56,10 +59,11 @@
             {
                 // On failure the dialog is closed so that the call that opened it can return and
                 // the error can be rethrown.
-                if (f is T) f.BeginInvoke(new Action(() => { try { act((T)f); } catch (Exception e) { error = e; f.Close(); } }));
+                if (f is T) f.BeginInvoke(new Action(() => { try { ran = true; act((T)f); } catch (Exception e) { error = e; f.Close(); } }));
             };
             open();
             if (error != null) throw error;
+            Assert.True(ran, typeof(T).Name + " was never shown");
         }
 
         static DataRow Total(DataTable t) { return t.Rows[t.Rows.Count - 1]; }
@@ -178,6 +182,29 @@
             });
         }
 
+        [Fact]
+        public void CancellingNewStepsKeepsTheHeatTables()
+        {
+            Ui.Run(ui =>
+            {
+                DataShow ds = ui.Open(Trip.Saved());
+                DataTable speed = ds.pro.Chesu_zhuansuData, torque = ds.pro.Niuju_ZhuansuData;
+                object[] speedCells = speed.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+                object[] torqueCells = torque.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+                With<PixSettings>(ui, () => Click(ds, "toolStripButton1"), f =>
+                {
+                    // A valid step that is cancelled must be dropped: no message box and no rebinning.
+                    F<TextBox>(f, "tb_zhuansu").Text = "100";
+                    Button(f, "取消").PerformClick();
+                });
+                Assert.Empty(ui.Messages);
+                Assert.Same(speed, ds.pro.Chesu_zhuansuData);
+                Assert.Same(torque, ds.pro.Niuju_ZhuansuData);
+                Assert.Equal(speedCells, speed.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+                Assert.Equal(torqueCells, torque.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            });
+        }
+
         /// <summary>Samples beyond the tables' bins (speed above 120, rpm above 2400, torque above 130,
         /// power above 500) are left out of the tables they miss, and one without a pedal value out of
         /// the no-fuel-cut table.</summary>
